The tool changes two Windows Live Mail registry values, but nothing on the dialog tells the user which setting is in effect now. After either button is pressed, the only feedback is the restart reminder. That reminder appears even when the keys do not exist and nothing was written. A user who opens the tool again cannot tell whether the wrapping fix is already applied or was reverted.

The dialog should show the current state when it opens and after each change. That state is one of three: the no-extra-line-break setting, the original setting, or some other value. It should also say when the mail settings cannot be found at all.

Today the form has five buttons that act and none that report. cmdChange_Click opens Software\Microsoft\Windows Live Mail for writing and sets "Disable RFC2646 Wrapping" to 1. It opens the mail subkey separately and sets "Message Plain Character Line Wrap" to 132. cmdBack_Click writes 0 and 76 to the same places. Both handlers skip a key when OpenSubKey returns null, and both then show the same restart message either way. MainForm_Load only stores exedir. So the only way to learn what state the mail client is in is to look in the registry by hand.

The need follows from that. The two handlers write a fixed pair of values, so the current state is easy to classify. If both values match the pair that cmdChange writes, the fix is on. If both match the pair that cmdBack writes, it is the original setting. Anything else is a mixture or a value set elsewhere. If neither key opens, Windows Live Mail has probably never run for this user, and pressing either button writes nothing.

I plan a read-only label beneath the two action buttons, filled by one private method, ShowStatus. The method runs from MainForm_Load and again at the end of both click handlers. The call goes just before the MessageBox, so the label is already current when the user dismisses the restart reminder.

The other obvious option would be a MessageBox with the values, or a third "check" button. A MessageBox on load would be intrusive. A third button would need layout space and another click for information that costs nothing to show all the time. The form has a gap that fits a single line of text. cmdBack ends at y 67 (44 plus 23) and the lower row of buttons starts at 92, so a label at (12, 72) sized 372 by 14 fits without changing ClientSize or moving any button. The label gets TabIndex 5 after the existing buttons, so keyboard order among the buttons stays as it is.

ShowStatus opens both keys with the single-argument OpenSubKey, which is read-only. Displaying the state then never needs write access and never creates a key. It mirrors the handlers in treating the two keys independently. Each key is opened, its value read with GetValue, and the key closed, with a null key simply leaving that value null. A separate found flag records whether either key opened. That distinguishes "no settings at all" from "keys present but values absent".

For the comparison, SetValue with an int writes a DWORD, and GetValue hands a DWORD back as a boxed int. So I test "is int" before casting. A value that someone stored as a string or another type then falls to the generic branch instead of throwing an InvalidCastException. That branch formats both raw values with string.Format, using "(なし)" for a missing one. At six pixels per character, a line such as "現在の設定: Disable RFC2646 Wrapping = 1, Line Wrap = 76" stays within the 372-pixel label.

Two examples. Suppose the user previously pressed the first button, so the values are 1 and 132. Today, opening the tool shows nothing about that. With the change, the label reads "現在の設定: 余計な改行をしない設定" as soon as the form loads. Pressing 元の設定に戻す then writes 0 and 76 and the label switches to "現在の設定: 元の設定" before the restart reminder appears. The second example is a profile where Windows Live Mail was never started. Today the user presses the first button, both OpenSubKey calls return null, and the reminder still tells them to restart the mail client. With the change, the label says the settings cannot be found from the moment the form opens. After the click it still says so, because nothing was created.

Edge cases matter too. One key exists and the other does not: found is true, one value is null, and the generic branch shows the real value next to "(なし)". Both keys exist but neither value has been written: both show "(なし)", which is honest, since the mail client's own default applies then. I keep the rest of the handlers as they are: the skipped writes, the unchanged message text, and Application.Exit in cmdOK_Click. The only visible difference for callers is the extra label and its text.

A few things have to stay consistent. The new field must be declared next to the buttons. It must be constructed in InitializeComponent before its properties are set, and it must be added to Controls, or it would never appear. ShowStatus touches lblStatus, so it must not run before InitializeComponent. Calling it from MainForm_Load rather than the constructor guarantees that. It also means that constructing and disposing the form without showing it, as the tests do, reads nothing from the registry.

A test should show the form, or call the load path, under a user hive where the two values are set to 1 and 132, and check the label text for the first state. It should do the same with 0 and 76, and with one value of a different type, to pin the generic branch. It should also check that no key is created when both are absent. Such a test should save and restore the real values around itself, since the code works on HKEY_CURRENT_USER directly.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button cmdAbout;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdHelp;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -58,6 +59,7 @@
 			this.cmdAbout = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdHelp = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdChange
@@ -110,11 +112,19 @@
 			this.cmdHelp.UseVisualStyleBackColor = true;
 			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 72);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(372, 14);
+			this.lblStatus.TabIndex = 5;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(398, 128);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdHelp);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdAbout);
@@ -145,6 +155,7 @@
 		{
 			// The help page is looked up beside the executable, whatever the working directory.
 			exedir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			ShowStatus();
 		}
 
 		//--------------------------------------------
@@ -166,6 +177,7 @@
 				regKey2.SetValue("Message Plain Character Line Wrap",132);
 				regKey2.Close();
 			}
+			ShowStatus();
 			MessageBox.Show("Windows Live メールを起動していた場合は、\r\n一度終了してから起動し直してください");
 		}
 
@@ -186,7 +198,49 @@
 				regKey2.SetValue("Message Plain Character Line Wrap",76);
 				regKey2.Close();
 			}
+			ShowStatus();
 			MessageBox.Show("Windows Live メールを起動していた場合は、\r\n一度終了してから起動し直してください");
+		}
+
+		//--------------------------------------------
+		private void ShowStatus()
+		{
+			// The keys are opened read-only, so showing the state never creates or changes them.
+			object wrapping = null;
+			object lineWrap = null;
+			bool found = false;
+			RegistryKey regKey1 = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Live Mail");
+			if (regKey1 != null)
+			{
+				found = true;
+				wrapping = regKey1.GetValue("Disable RFC2646 Wrapping");
+				regKey1.Close();
+			}
+			RegistryKey regKey2 = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Live Mail\mail");
+			if (regKey2 != null)
+			{
+				found = true;
+				lineWrap = regKey2.GetValue("Message Plain Character Line Wrap");
+				regKey2.Close();
+			}
+			if (!found)
+			{
+				lblStatus.Text = "現在の設定: Windows Live メールの設定が見つかりません";
+			}
+			else if (wrapping is int && (int)wrapping == 1 && lineWrap is int && (int)lineWrap == 132)
+			{
+				lblStatus.Text = "現在の設定: 余計な改行をしない設定";
+			}
+			else if (wrapping is int && (int)wrapping == 0 && lineWrap is int && (int)lineWrap == 76)
+			{
+				lblStatus.Text = "現在の設定: 元の設定";
+			}
+			else
+			{
+				lblStatus.Text = string.Format("現在の設定: Disable RFC2646 Wrapping = {0}, Line Wrap = {1}",
+					wrapping != null ? wrapping.ToString() : "(なし)",
+					lineWrap != null ? lineWrap.ToString() : "(なし)");
+			}
 		}
 
 		//--------------------------------------------
